When the daylight-saving recalculation of the locations fails, for instance because the database is briefly unavailable, the timer makes its next attempt only after another full interval. With the default of seven days, locations can carry a wrong delta for a week after a short outage.

Please let a failed recalculation be tried again much sooner, and return to the normal rhythm once it succeeds. Administrators should be able to set the delay through a global configuration item named DLSTCalcRetryInterval, next to the existing interval. It defaults to one hour, and unusable values or values under one minute count as the default.

The timer gets one delay in the constructor, m_tInterval plus one minute, and keeps it for the life of the instance. With AutoReset on, every tick is followed by another after that same delay, whatever happened during the tick. m_Timer_Elapsed calls _DLSTCalculation inside a try block with a catch for Exception, and DLSTCalculation does the same for calls from outside. An exception therefore never brings the timer down, but it does not change the timer's pace either.

The state needed for a retry is already right. m_LastDLSTCalculation is assigned only after updateDataSet returns, so a failure while loading or updating leaves the old time in place and the calculation stays overdue. What is missing is an early enough occasion to notice that. The existing comment says the next tick tries again, which is true, but the next tick is a whole interval away.

Take an interval of seven days, a last calculation eight days ago and an update that throws during a tick. Today the timer stays at 604860000 ms, so its next attempt comes seven days and one minute later. By then the last good calculation is about fifteen days old. With a retry interval of one hour, the timer goes to 3600000 ms after the failure and the next attempt follows an hour later. If that one succeeds, the timer goes back to 604860000 ms, counted from that moment.

LicenseManager calls DLSTManager.DLSTCalculation(), so a check does not only come from the timer. A failure on that path deserves the same treatment, especially on the first call, which has just created the instance and started the timer at its long delay. I want both paths to go through one small instance method, CheckAndSchedule, which runs the calculation and picks the timer delay in a finally block. The exception still travels on to the existing catch blocks, so error handling in both callers stays as it is.

The simplest alternative is to set the short delay directly in the two catch blocks. That duplicates the decision, and it also treats every exception alike. If something throws after m_LastDLSTCalculation has been assigned, the calculation is no longer due, and an early tick has nothing to calculate. Deciding by whether the calculation is still overdue, using the same strict comparison that the comment beside the timer delay refers to, gives the right answer in both cases without an extra flag.

Another alternative is to loop with a sleep inside the calculation. That blocks whoever calls DLSTCalculation for as long as the database is away, which is no good for a call that may sit in a start-up path. The timer is already there and does the waiting for free.

One trap is that assigning Interval on a running System.Timers.Timer restarts its countdown, even when the value is the same. If the delay were assigned after every check, frequent calls to DLSTCalculation could keep pushing the next tick away so that it never comes. I therefore assign it only when the wanted delay differs from the current one. The restart is welcome when the value does change: a retry is counted from the failure, and the regular delay from the success, so the extra minute still makes the elapsed time exceed the interval at the next regular tick.

The retry delay becomes a text item in global configuration, read with the same kind of call as the other settings and with the default "01:00:00". Text that TimeSpan.TryParse rejects falls back to one hour, in the same spirit as the seven-day fallback for the regular interval. I also want a floor of one minute. A value such as "00:00:10" parses well but would hammer a struggling database, and attempts could overlap because the timer does not wait for a handler to finish. Zero and negative values fall under the same floor, so the timer never receives a delay it would reject.

A retry delay longer than the regular one makes no sense, so I take the smaller of the two. With a regular interval of ten minutes the regular delay is 660000 ms, and the default retry of 3600000 ms would slow things down after a failure; the minimum keeps it at 660000 ms. This also catches a plain "60", which TimeSpan reads as sixty days. For this I keep the regular delay in a field, because once the timer has been switched its Interval property no longer tells me the normal value.

A timer tick and an outside call can run at the same time, as they already can now. In the worst order, one of them leaves the short delay behind although the other has just succeeded. The next tick then finds nothing due and CheckAndSchedule puts the regular delay back, so the state corrects itself after one superfluous check. I do not think that justifies a lock here.

Nothing changes for an installation where calculations succeed. The delay chosen after each check equals the one the timer already has, so it is not touched. DLSTCalculation keeps its signature and still swallows and traces exceptions. The visible additions are the new configuration item and a trace line whenever the delay changes. Whether reading the item also stores its default depends on DMGlobalConfig; I pass the same kind of final argument, true, that the regular interval probably uses, and that should be checked.

The comment at the point where the time is stored has to change, since a failed attempt no longer waits for an ordinary tick. The description at the top of the file should mention the retry too, because it currently speaks of one repeating timer only.

A test should pin down four things: a throwing update on an overdue calculation leaves the timer at the retry delay; a later success restores the regular delay; repeated checks with the same outcome do not assign Interval again; and an exception after the time is stored does not lead to a retry. The setting needs cases for unparsable text, for "00:00:10", for exactly one minute, which is accepted, and for a value above the regular delay. Since the constructor is private and reads real configuration, such tests probably need a configured test database or reflection.

@@ -5,6 +5,9 @@
  * constructor reads the last calculation time and the interval from global configuration and
  * starts a repeating timer that runs the same check. A completed calculation writes its time back
  * to global configuration, and a later construction starts from that stored time.
+ * The constructor also reads a retry interval. While a calculation is overdue because it failed,
+ * the timer runs at that shorter interval; once the calculation has completed, the timer returns
+ * to its regular delay.
  */
 using System;
 using System.Timers;
@@ -25,7 +28,21 @@
 
         private static DLSTManager instance = null;
 
+        /// <summary>
+        /// Retry interval used if none is configured or the configured one is unusable.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Shortest retry interval accepted from the configuration.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetryInterval = new TimeSpan(0, 1, 0);
+
         private TimeSpan m_tInterval;
+        // Time to wait before a failed calculation is tried again.
+        private TimeSpan m_tRetryInterval;
+        // Timer delay in milliseconds as long as no calculation is overdue.
+        private double m_dRegularDelay;
         private Timer m_Timer;
         private DateTime m_LastDLSTCalculation;
 
@@ -41,6 +58,14 @@
             if (!TimeSpan.TryParse((string)gc.ReadGlobalConfigItem("CDS", "GlobalConfig", "DLSTCalcInterval", System.TimeSpan.FromDays(7).ToString(), true), out m_tInterval))
             {
                 m_tInterval = new TimeSpan(7, 0, 0, 0);
+            }
+
+            // The retry interval is stored as text, too. If it cannot be parsed or is shorter than
+            // the minimum, the default is used.
+            if (!TimeSpan.TryParse((string)gc.ReadGlobalConfigItem("CDS", "GlobalConfig", "DLSTCalcRetryInterval", DefaultRetryInterval.ToString(), true), out m_tRetryInterval)
+                || m_tRetryInterval < MinimumRetryInterval)
+            {
+                m_tRetryInterval = DefaultRetryInterval;
             }
 
             m_Timer = new System.Timers.Timer();
@@ -49,18 +74,59 @@
             // One extra minute makes the elapsed time at a tick strictly exceed the interval.
             // Example: 7 days gives 604800000 + 60000 = 604860000 ms, so the comparison with ">"
             // passes.
-            m_Timer.Interval = m_tInterval.TotalMilliseconds + System.TimeSpan.FromMinutes(1).TotalMilliseconds;
+            m_dRegularDelay = m_tInterval.TotalMilliseconds + System.TimeSpan.FromMinutes(1).TotalMilliseconds;
+            m_Timer.Interval = m_dRegularDelay;
             m_Timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
             m_Timer.Start();
 
             ClassTrace.Trace("DLSTManager", string.Format("Interval: {0}", m_tInterval));
         }
 
+        /// <summary>
+        /// Runs the check and afterwards selects the timer delay, also if the check fails.
+        /// Exceptions of the check are passed on to the caller.
+        /// </summary>
+        private void CheckAndSchedule()
+        {
+            try
+            {
+                _DLSTCalculation();
+            }
+            finally
+            {
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Selects the retry delay while a calculation is overdue, otherwise the regular delay.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            double delay = m_dRegularDelay;
+
+            // After a completed or skipped calculation the last time is recent enough. It is still
+            // too old only if the calculation failed before the new time was set.
+            if (System.DateTime.Now.Subtract(m_LastDLSTCalculation) > m_tInterval)
+            {
+                // A retry never waits longer than the regular delay.
+                delay = Math.Min(m_tRetryInterval.TotalMilliseconds, m_dRegularDelay);
+            }
+
+            // Setting the interval restarts the countdown of the timer. It is set only on a real
+            // change, so that frequent checks do not postpone the next tick again and again.
+            if (m_Timer.Interval != delay)
+            {
+                m_Timer.Interval = delay;
+                ClassTrace.Trace("ScheduleNextCheck", string.Format("Timer delay changed. Next check in {0}", TimeSpan.FromMilliseconds(delay)));
+            }
+        }
+
         private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                _DLSTCalculation();
+                CheckAndSchedule();
             }
             catch (Exception exc)
             {
@@ -84,7 +150,8 @@
                 l.updateDataSet(locations, out changed);
 
                 // The time is stored only after the update returns, so an exception leaves the old
-                // time and the next tick tries again.
+                // time. The calculation then stays overdue and is tried again after the retry
+                // interval.
                 m_LastDLSTCalculation = System.DateTime.Now;
                 new DMGlobalConfig().WriteGlobalConfigItem("CDS", "GlobalConfig", "LastDLSTCalc", m_LastDLSTCalculation);
 
@@ -121,7 +188,7 @@
                     instance = new DLSTManager();
                 }
 
-                instance._DLSTCalculation();
+                instance.CheckAndSchedule();
             }
             catch (Exception ex)
             {
